The remote control button matrix always fills its cells row by row, starting at the upper left. A remote whose buttons are numbered down the columns, or from another corner, can only be built by shuffling ids in the calling code. There is also no way to ask which button sits at a given column and row.

Let the caller choose whether ids run along rows or columns, and which corner holds the first one. A new choice should take effect at once, and buttons keep their ids. Also offer a lookup by on-screen cell, giving null outside the matrix. The default layout stays as it is.

The placement loop in `update_presentation` walks the buttons in list order and carries a running position. `curPos.y` starts one cell height above the origin. Whenever `n % _matrix[0]` is zero the loop drops one row and resets `curPos.x` to 0, and otherwise it steps right by `size.x`. That bakes in a single reading order: along the rows, from the upper left.

The id of a button is its index in `_buttons`, which is exactly what `GetButtonID` returns. So the id and the position on the panel are welded together by that loop. A caller who wants 0, 1, 2 to run down the first column has to translate every id itself, using the matrix dimensions, each time it assigns an image or reacts to a press.

The reverse question has no direct answer either. The class publishes `xCount` and `yCount`, but nothing that turns a column and a row into a button. A caller can compute `row * xCount + column` today, yet that formula copies a private decision of the loop. Once the order becomes selectable, such copies would go wrong, so the lookup has to arrive together with the choice.

I split the choice into two independent parts: the direction in which consecutive ids run, and the corner that holds id 0. Two directions and four corners give eight orders, which covers every plain scan of a rectangle. A single enum with eight members would say the same thing, but it would make each test in the code a list of cases, while the two parts map onto separate bits of arithmetic.

The tempting alternative is to reorder `_buttons` itself and leave the loop alone. I reject that because `GetButtonID` answers with the list index, so sorting the list would change the id of a button that callers may already hold. Moving the buttons on the panel while the list stays put keeps the meaning of an id stable, and that is the part other code is most likely to lean on.

The running position cannot survive the new orders. With columns first, or with a right-hand corner, the next button is no longer one step right or one row down, and adapting the accumulation would need a separate branch per order. Computing the cell from the id and multiplying by the cell size removes that state altogether: `curPos.x` becomes `column * size.x` and `curPos.y` becomes `-row * size.y`.

The arithmetic lives in three small helpers. `get_cell` goes from id to cell and `get_id` goes back, and both share `mirror_cell`, which flips the column for right-hand corners and the row for bottom ones. A flip is its own inverse, so the same helper serves both ways: `get_cell` applies it last and `get_id` applies it first. Keeping the pair side by side makes it hard for layout and lookup to drift apart.

Take a matrix of 3 by 2 with cells 0.2 wide and 0.1 high, and follow id 4. Under the present loop, id 3 triggers the row change because 3 % 3 is 0, so the position is (0, -0.1), and id 4 then steps right to (0.2, -0.1). Under the new lines with the default order, id 4 gives column 1 and row 1, which is (0.2, -0.1) again.

Now the same id with columns first. Column is 4 / 2, so 2, and row is 4 % 2, so 0, which places the button at (0.4, 0), the top of the last column. If the first id is also moved to the bottom right corner, the column flips from 2 to 0 and the row from 0 to 1, giving (0, -0.1). Asking for cell (0, 1) flips back to column 2 and row 0, and 2 * 2 + 0 is 4, the button we started from.

The defaults are `FillDirection.Rows` and `FillCorner.TopLeft`, so a caller who never touches the order gets the present placement. The one difference is that a coordinate is now a product and not a sum of repeated steps, which can shift the last bits of a float in a long row. That is far below anything visible on a panel, and if anything the product accumulates less rounding.

Integer division deserves a look, because `get_cell` divides by `_matrix[0]` or `_matrix[1]`. The present loop already takes a remainder by `_matrix[0]`, so a zero column count with buttons present would fail today as well. A button should exist only when both counts are non-zero, since the number of cells is their product. `GetButtonAt` checks column and row against the counts before any arithmetic, so an empty matrix simply yields null there.

Timing matters for the setter. The component creates the controller in a field initialiser and calls `onAwake` later, so the order can be chosen before the base item exists. `SetFillOrder` therefore stores the values and lays out immediately only if `_baseItem` is there; otherwise the next layout picks them up. It takes both parts in one call, so changing direction and corner together causes one layout and no intermediate arrangement, and repeating the current choice does nothing.

I leave `syvelinIGui3dEveRemoteControlButtonMatrixProController` as it is, because extending it would oblige any other implementer to follow. The new members are thus available on the concrete controller, which is the type the component holds in its private field. Exposing them further out through the component is probably a natural follow-up, but the existing `onAwake` and `onDestroy` calls need nothing from it.

Tests should pin the default positions for a non-square matrix, since a square one hides a mix-up between the two counts. For all eight orders on 3 by 2, every cell should be used exactly once, and the button returned for each cell should be the one placed there. Beyond that, I would check null for a column equal to `xCount`, for a row equal to `yCount` and for negative values, that ids are unchanged after switching the order, and that choosing an order before `onAwake` does not throw.

@@ -11,6 +11,22 @@
 */
 public class syvelinGui3dEveRemoteControlButtonMatrixProController : syvelinIGui3dEveRemoteControlButtonMatrixProController, syvelinIGui3dBaseController
 {
+    // tells if consecutive button ids run along the rows or along the columns
+    public enum FillDirection
+    {
+        Rows,
+        Columns
+    }
+
+    // corner of the matrix that holds the button with id 0
+    public enum FillCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     private MonoBehaviour _behaviour;
     private syvelinGui3dItem _baseItem;
     private syvelinGui3dMeshText _textItem;
@@ -25,6 +41,8 @@
 
     byte[] _matrix = new byte[2];
     float _offset = 0.9f;
+    FillDirection _fillDirection = FillDirection.Rows;
+    FillCorner _fillCorner = FillCorner.TopLeft;
 
 
     public List<syvelinIGui3dEveImageProController> buttons { get { return _buttons; } }
@@ -57,6 +75,12 @@
     public byte maxCount { get { return (byte)Mathf.Max(_matrix[0], _matrix[1]); } }
 
 
+    public FillDirection fillDirection { get { return _fillDirection; } }
+
+
+    public FillCorner fillCorner { get { return _fillCorner; } }
+
+
 
     /*!
 		 * @brief This method is called from the syvelinGui3dEveRemoteControlButtonMatrixPro.
@@ -98,6 +122,41 @@
     public int GetButtonID(syvelinIGui3dEveImageProController btn)
     {
         return _buttons.IndexOf(btn);
+    }
+
+
+    /*!
+       * @brief Selects the cells the button ids are assigned to. The ids themselves do not change.
+       */
+    public void SetFillOrder(FillDirection direction, FillCorner corner)
+    {
+        if (_fillDirection == direction && _fillCorner == corner)
+        {
+            return;
+        }
+
+        _fillDirection = direction;
+        _fillCorner = corner;
+
+        // the order may be selected before 'onAwake' has created the base item
+        if (_baseItem != null)
+        {
+            update_presentation();
+        }
+    }
+
+
+    /*!
+       * @brief Returns the button shown at the given cell, counted from the upper left, or null outside the matrix.
+       */
+    public syvelinIGui3dEveImageProController GetButtonAt(int column, int row)
+    {
+        if (column < 0 || column >= _matrix[0] || row < 0 || row >= _matrix[1])
+        {
+            return null;
+        }
+
+        return GetButton(get_id(column, row));
     }
 
 
@@ -250,6 +309,45 @@
         _zHeight = _this_zHeight + _button_zHeight;
     }
 
+    // button id -> cell, counted from the upper left
+    void get_cell(int id, out int column, out int row)
+    {
+        if (_fillDirection == FillDirection.Columns)
+        {
+            column = id / _matrix[1];
+            row = id % _matrix[1];
+        }
+        else
+        {
+            column = id % _matrix[0];
+            row = id / _matrix[0];
+        }
+        mirror_cell(ref column, ref row);
+    }
+
+
+    // cell, counted from the upper left -> button id
+    int get_id(int column, int row)
+    {
+        mirror_cell(ref column, ref row);
+        return _fillDirection == FillDirection.Columns ? column * _matrix[1] + row : row * _matrix[0] + column;
+    }
+
+
+    // converts between upper left based and fill corner based cells (works both ways)
+    void mirror_cell(ref int column, ref int row)
+    {
+        if (_fillCorner == FillCorner.TopRight || _fillCorner == FillCorner.BottomRight)
+        {
+            column = _matrix[0] - 1 - column;
+        }
+        if (_fillCorner == FillCorner.BottomLeft || _fillCorner == FillCorner.BottomRight)
+        {
+            row = _matrix[1] - 1 - row;
+        }
+    }
+
+
     void best_fit(Vector3 maxSize)
     {
         float fX = _matrix[0];
@@ -291,19 +389,14 @@
                 scale.y *= ratio;
             }
 
-            // matrix of xCount x yCount
-            curPos.y = size.y;
+            // matrix of xCount x yCount, the fill order selects the cell of each button
             for (int n = 0; n < _buttons.Count; n++)
             {
-                if (n % _matrix[0] == 0)
-                {
-                    curPos.y -= size.y;
-                    curPos.x = 0;
-                }
-                else
-                {
-                    curPos.x += size.x;
-                }
+                int column;
+                int row;
+                get_cell(n, out column, out row);
+                curPos.x = column * size.x;
+                curPos.y = -row * size.y;
 
                 // update presentation
                 _buttons[n].item.mesh.scale = (scale * _offset);
